Most of the checklist tests fire off the setup calls that change the inspection and never look at the responses. This covers answering subitems, uploading and deleting media, starting and commenting an inspection, reporting a breakdown and sending the enquiry mails. When one of these steps fails, the test breaks later and in the wrong place: an index or key lookup throws, or an assertion says only that it expected true. Each such step should fail at once when it does not succeed. The failure should say which step it was and show the HTTP status and response body the server sent.

Most tests in this class do the same thing. They insert an inspection through SQL, change it through one or more API calls, then read it back and assert on the reads. The reads are checked carefully. The writes mostly are not. The calls to update_subitems, update_media, delete_media, update_inspectionstatus, update_overallcomment, opupdate_subitems and both enquiry mail endpoints are awaited and their HttpResponseMessage is thrown away. In the breakdown test the response is kept, but only so its body can be read. Nothing checks that the call succeeded first.

So when a write fails, the test blames the wrong thing. Take the media test. Suppose update_media answers 400. The next line reads the first subitem of item 2 and takes its media property. With no media stored, that is probably a JSON null, and GetString() returns null. Path.Combine then throws, or at best Assert.True on File.Exists reports that it expected True. Neither points at the upload. In the breakdown test, a failed POST with a plain-text or problem-details body makes ReadFromJsonAsync or GetProperty("data") throw a JSON or key error. That hides the status code completely.

The mail test is the worst case. The comment there says the anonymous client proves that the two enquiry endpoints allow anonymous calls despite the fallback policy. If that stops holding, landingpage_email answers 401. Nothing notices that. The next NextMessage call then waits for a mail that never comes, so the failure shows up as a wait on the SMTP sink rather than as an authorisation problem.

I want one small private helper in the class. It takes a short description of the step and the pending response task. It awaits the response and, if the status is not 2xx, reads the body and throws. The message reads like "Uploading media for CK-MEDIA answered 400 BadRequest: {body}". On success it returns the response unchanged, so the breakdown test can still read its data field. Every unchecked write goes through this helper. The step text names the reference id, because several tests share endpoints and the id is what tells them apart.

The codebase offers other ways to do this, and I am rejecting them. EnsureSuccessStatusCode is the obvious one. It throws HttpRequestException with the status, but not the response body. The body is usually where the controller's explanation lives, such as a validation message or the text behind a 404 or 406. An Assert.Equal(HttpStatusCode.OK, ...) like the one already used for opsent_servicemanager would also work. But it ties each step to one exact code, when these endpoints may fairly answer 201 or 204. It also still loses the body. For the failure itself I throw Xunit.Sdk.XunitException rather than calling Assert.True(false, ...). The exception type exists across xUnit assertion versions, and an always-false assertion draws an analyzer warning. It still reports as an ordinary assertion failure, not as an unexpected exception from the test.

Some calls stay exactly as they are on purpose. These are the ones whose status the test itself pins. opdelete_media expects 404, opupdate_media for item 1 and subitem 3 expects 406, opupdate_subitems for CK-NONE expects 406, the unknown breakdown expects 404, and opupdate_inspectionstatus and opsent_servicemanager expect 200. Each already has an exact Assert.Equal on the status, and wrapping them would turn the expected refusals into failures. The GET reads through GetFromJsonAsync also stay as they are. They already throw on a non-success status, and the tests assert on their contents directly.

On the edge cases: 2xx counts as success, so a 204 from a write passes, which is the right reading for an update with nothing to return. When a failing response has an empty body, the message simply ends after the colon. It still names the step, the numeric code and the enum name. The body is read only on failure, so on success the breakdown test's ReadFromJsonAsync sees the content untouched. The helper is static and takes the task rather than the request. That lets the PutAsJsonAsync, PutAsync and PostAsJsonAsync calls keep their current arguments, each wrapped in a single call.

For the test that counts admin totals, a failed opupdate_subitems currently shows up only as a mismatch between the expected differences { 2, 2, 1, 1 } and the actual ones. For example, it would read { 2, 2, 0, 0 }, which looks like a counting bug in admin_weeklycounts. With the helper, the test stops at "Answering CK-PASS, CK-FAIL and CK-OLD" and shows the status. The counting query is never blamed.

No assertion is loosened. Every existing check stays where it is with the same expected values. The tests gain a stricter precondition before each one. The comments near the changed calls remain true: the media value is still a path relative to the web root, the NextMessage order still follows the order of the sends, and the breakdown id is still read from the data field. The new summary comment on the helper explains why it exists, in the same style as the other helper comments in the class.

What this pins down: if any of these setup endpoints start refusing the test's input, rejecting an anonymous caller or throwing on the server, the failure names that endpoint's step and carries the server's own response. The unrelated read that happens to come next no longer takes the blame.

@@ -45,6 +45,21 @@
 
     private string WebRoot => factory.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().WebRootPath;
 
+    /// <summary>
+    /// Awaits a setup call and fails the test at once when it does not answer 2xx, naming the step
+    /// and quoting the status and body, so a broken write is not mistaken for a wrong read later on.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Succeeds(string step, Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new Xunit.Sdk.XunitException($"{step} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+        return response;
+    }
+
     private async Task<JsonElement[]> Subitems(string refId, int itemId) =>
         (await _client.GetFromJsonAsync<JsonElement[]>($"api/checklist/checklist_subitem?inspRefId={refId}&itemid={itemId}"))!;
 
@@ -52,11 +67,11 @@
     public async Task AnsweredSubitemsShowFromMasterDownToSubitem()
     {
         AddInspection("CK-ANSWER");
-        await _client.PutAsJsonAsync("api/checklist/update_subitems", new[]
+        await Succeeds("Answering CK-ANSWER's subitems", _client.PutAsJsonAsync("api/checklist/update_subitems", new[]
         {
             new { InspectionRefId = "CK-ANSWER", itemId = 1, subitemId = 1, status = 1, comment = "fine", Odometer = (double?)1200.5 },
             new { InspectionRefId = "CK-ANSWER", itemId = 1, subitemId = 2, status = 2, comment = "lamp on", Odometer = (double?)null }
-        });
+        }));
 
         var masters = await _client.GetFromJsonAsync<JsonElement[]>("api/checklist/checklist_master?inspRefId=CK-ANSWER");
         // The checks rely on checklist data the schema already holds: the first master has two
@@ -77,12 +92,13 @@
     public async Task UploadedMediaLandsUnderTheWebRootUntilDeleted()
     {
         AddInspection("CK-MEDIA");
-        await _client.PutAsync("api/checklist/update_media", Media("CK-MEDIA", 2, 3));
+        await Succeeds("Uploading media for CK-MEDIA", _client.PutAsync("api/checklist/update_media", Media("CK-MEDIA", 2, 3)));
         // The media value is a path relative to the web root.
         var media = (await Subitems("CK-MEDIA", 2))[0].GetProperty("media").GetString()!;
         Assert.True(File.Exists(Path.Combine(WebRoot, media)));
 
-        await _client.PutAsJsonAsync("api/checklist/delete_media", new { InspRefId = "CK-MEDIA", item_id = 2, subItemId = 3 });
+        await Succeeds("Deleting media for CK-MEDIA",
+            _client.PutAsJsonAsync("api/checklist/delete_media", new { InspRefId = "CK-MEDIA", item_id = 2, subItemId = 3 }));
         Assert.False(File.Exists(Path.Combine(WebRoot, media)));
         // Deleting again through the own-driver endpoint answers 404, as both controllers share
         // the same media data.
@@ -96,8 +112,10 @@
     public async Task AStartedAndCommentedInspectionIsListedAndFetched()
     {
         var id = AddInspection("CK-START");
-        await _client.PutAsJsonAsync("api/checklist/update_inspectionstatus", new { InspectionRefId = "CK-START", InspectionId = id });
-        await _client.PutAsync("api/checklist/update_overallcomment?inspectionRefId=CK-START&newComment=All%20good", null);
+        await Succeeds("Starting CK-START",
+            _client.PutAsJsonAsync("api/checklist/update_inspectionstatus", new { InspectionRefId = "CK-START", InspectionId = id }));
+        await Succeeds("Commenting CK-START",
+            _client.PutAsync("api/checklist/update_overallcomment?inspectionRefId=CK-START&newComment=All%20good", null));
 
         var inspection = await _client.GetFromJsonAsync<JsonElement>($"api/checklist/get_Inspectiobyid?Insp_id={id}");
         Assert.Equal((1, "All good"), (inspection.GetProperty("status").GetInt32(), inspection.GetProperty("overall_comment").GetString()));
@@ -118,12 +136,12 @@
         AddInspection("CK-FAIL");
         // Created 60 days back, so it falls outside both this week and this month.
         AddInspection("CK-OLD", daysAgo: 60);
-        await _client.PutAsJsonAsync("api/InspectionOwnDriver/opupdate_subitems", new[]
+        await Succeeds("Answering CK-PASS, CK-FAIL and CK-OLD", _client.PutAsJsonAsync("api/InspectionOwnDriver/opupdate_subitems", new[]
         {
             new { InspectionRefId = "CK-PASS", itemId = 2, subitemId = 3, status = 1 },
             new { InspectionRefId = "CK-FAIL", itemId = 2, subitemId = 3, status = 2 },
             new { InspectionRefId = "CK-OLD", itemId = 2, subitemId = 3, status = 2 }
-        });
+        }));
 
         var after = await _client.GetFromJsonAsync<JsonElement>("api/checklist/admin_weeklycounts");
         // Expected differences: CK-PASS and CK-FAIL add 2 to the weekly and monthly counts and 1
@@ -154,7 +172,8 @@
     public async Task ABreakdownIsRecordedOnlyForAKnownInspection()
     {
         AddInspection("CK-BREAK");
-        var reported = await _client.PostAsJsonAsync("api/InspectionOwnDriver/opreport-breakdown", new { inspection_refid = "CK-BREAK", description = "Flat tyre" });
+        var reported = await Succeeds("Reporting a breakdown for CK-BREAK",
+            _client.PostAsJsonAsync("api/InspectionOwnDriver/opreport-breakdown", new { inspection_refid = "CK-BREAK", description = "Flat tyre" }));
         // The new breakdown id is read from the data field of the response.
         var id = (await reported.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetInt32();
         Assert.Equal("Flat tyre", factory.Sql("SELECT description FROM breakdowns WHERE id = @id", ("id", id)));
@@ -166,7 +185,8 @@
     public async Task TheThreeMailsReachTheirAddresses()
     {
         AddInspection("CK-MAIL", "manager@example.com");
-        await _client.PutAsJsonAsync("api/checklist/update_subitems", new[] { new { InspectionRefId = "CK-MAIL", itemId = 1, subitemId = 2, status = 2 } });
+        await Succeeds("Answering CK-MAIL's subitem",
+            _client.PutAsJsonAsync("api/checklist/update_subitems", new[] { new { InspectionRefId = "CK-MAIL", itemId = 1, subitemId = 2, status = 2 } }));
         // This client carries no token, so the two enquiry endpoints must allow anonymous calls
         // despite the fallback policy.
         var anonymous = factory.CreateClient();
@@ -178,11 +198,13 @@
         var toManager = (await factory.Mail.NextMessage()).Replace("=\r\n", "");
         Assert.Contains("To: manager@example.com", toManager);
         Assert.Contains("Warning lamps off", toManager);
-        await anonymous.PostAsJsonAsync("api/InspectionOwnDriver/landingpage_email", enquiry);
+        await Succeeds("Sending the landing page enquiry anonymously",
+            anonymous.PostAsJsonAsync("api/InspectionOwnDriver/landingpage_email", enquiry));
         // Each NextMessage call takes the next mail received, so the checks follow the order of
         // the sends.
         Assert.Contains("To: bo@example.com", await factory.Mail.NextMessage());
-        await anonymous.PostAsJsonAsync("api/InspectionOwnDriver/Quick_email", enquiry);
+        await Succeeds("Sending the quick enquiry anonymously",
+            anonymous.PostAsJsonAsync("api/InspectionOwnDriver/Quick_email", enquiry));
         Assert.Contains("To: enquiries@incheck.local", await factory.Mail.NextMessage());
     }
 }
